When a user configuration arrives with an XmlData or BinaryData value that is not valid Base64, reading fails with a FormatException that does not say which of the two values is bad or where it sits. The error should name the element and, where the reader knows it, the line and position. It must remain a FormatException, with the original failure still attached. Valid values must decode as before.

Both payload cases in UserConfigurationReader do the same thing: step past the start tag, take reader.Value and hand it straight to Convert.FromBase64String. That call knows nothing about XML, so when it rejects the text, its exception speaks only of Base64. The two conversions sit in the same method, so without debug line numbers even a stack trace leaves it open whether aakoo or akzdr was being filled.

The information is there at the moment of failure. Each case knows its element name, and the reader is still on the text it has just read, so its line information, if it has any, points at the payload. I put the conversion into one private helper that catches the FormatException, builds a message from those facts and throws a new FormatException with the first one as its inner exception. Keeping the type matters, because a caller that catches FormatException today must still catch this. Catching once around the whole loop would be shorter, but by then the element name is out of reach, and failures from the other child readers would be caught too. Skipping a bad value and reading on would hide damaged data, so I rule that out.

Take XmlData holding AQI, with its tag at the start of the fourth line. Three characters is not a valid Base64 length, so at present the result is the platform's bare FormatException. With the helper the message reads "The XmlData element does not hold valid Base64 (line 4, position 10).", since the text begins right after the nine characters of the tag. The same text in BinaryData names BinaryData instead. A good value such as AQID still gives the bytes 1, 2, 3, because the text passed to the conversion is the same.

Line information is optional on an XmlReader, so the helper asks for IXmlLineInfo and checks HasLineInfo before using it; otherwise the message ends after the element name. A nested reader probably passes on the position of the reader beneath it, but nothing depends on that. I leave the payload text out of the message: it can be large, and it is the user's own data. A self-closing element still leaves the case before any decoding, and an open and close tag with nothing between still decodes an empty string to an empty array. The comment above XmlData has to describe the new error as well.

A test should feed invalid text through each element in turn and check the exception type, the element name in the message and that the inner exception is present. It should repeat one of these with a reader that lacks line information, and confirm that AQID decodes correctly in both elements. Anything that compares the old message text exactly would notice the difference, which still has to be checked.

@@ -591,6 +591,24 @@
 		public UserConfigurationReader(string elementName) : base(elementName) {
 		}
 		
+		/// <summary>
+		/// Decodes the Base64 text the reader has just read from elementName. Invalid text gives a
+		/// FormatException that names the element and, when the reader has line information, the
+		/// place of the text. The text itself is kept out of the message.
+		/// </summary>
+		private static byte[] DecodePayload(System.Xml.XmlReader reader, string elementName, string text) {
+			try {
+				return System.Convert.FromBase64String(text);
+			} catch (System.FormatException error) {
+				string message= "The " + elementName + " element does not hold valid Base64";
+				System.Xml.IXmlLineInfo lineInfo= reader as System.Xml.IXmlLineInfo;
+				if (lineInfo!= null && lineInfo.HasLineInfo()) {
+					message+= " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+				}
+				throw new System.FormatException(message + ".", error);
+			}
+		}
+		
 		public override void uyzam(System.Xml.XmlReader reader, yaonp target) {
 			if (qqgqu(reader)) {
 				uzcoh(reader);
@@ -638,15 +656,15 @@
 							break;
 						}
 						// The text is Base64-decoded; for example AQID becomes the three bytes 1,
-						// 2, 3. Convert.FromBase64String throws FormatException on text that is
-						// not valid Base64.
+						// 2, 3. On text that is not valid Base64, DecodePayload throws a
+						// FormatException that names the element.
 						case "XmlData": {
 							if (reader.IsEmptyElement) {
 								break;
 							}
 							reader.Read();
 							string xmlData= reader.Value;
-							target.aakoo= System.Convert.FromBase64String(xmlData);
+							target.aakoo= DecodePayload(reader, "XmlData", xmlData);
 							break;
 						}
 						// Decoded the same way as XmlData, into its own field; a self-closing
@@ -657,7 +675,7 @@
 							}
 							reader.Read();
 							string binaryData= reader.Value;
-							target.akzdr= System.Convert.FromBase64String(binaryData);
+							target.akzdr= DecodePayload(reader, "BinaryData", binaryData);
 							break;
 						}
 					}
